The payroll complement accepts perception and deduction totals that disagree with their own line items, and nothing says so. Give each block a way to report such a mismatch as readable text with the figures involved, so a bad receipt can be diagnosed before stamping. The XML must not change.

In NominaPercepciones and NominaDeducciones, TotalGravado and TotalExento are plain decimal attributes beside the array of items. The comment on the perceptions says outright that the totals are stored as given and not computed. If the calling code forgets an item or adds one up wrongly, the object holds two contradictory figures and offers no hint of it. Whoever investigates has to add the items by hand.

I want each block to describe its own disagreement. DescribirDescuadre sums ImporteGravado and ImporteExento over the items, compares both sums with the stored totals, and returns null when they agree or one line of text when they don't. Computing the totals in the getters would be the tempting alternative, but it would change what gets written and hide the caller's mistake. Throwing would break callers that work today. Writing to a log from here would force a destination on a data class, so I return the text and leave the caller to log or show it. It is a method rather than a property because XmlSerializer ignores methods, which keeps the XML as it is. Nothing calls it yet, so wiring it into the invoicing code is a separate step.

Take perceptions with TotalGravado 1000.00, TotalExento 50.00, and two items with gravado 600.00 and 300.00 and exento 50.00 and 0.00. Today the object simply carries those values. With the method, it answers "Percepciones: TotalGravado 1000.00, partidas 900.00; TotalExento 50.00, partidas 50.00" under a culture with a decimal point. If the second item's gravado is 400.00, it answers null.

A null array counts as zero, so a block with nonzero totals and no items is reported. An empty slot in the array is skipped, which matters because callers of this schema size some arrays first and fill them afterwards. The comparison is exact, so a one-cent rounding difference is reported too, while 100.0 and 100.00 count as equal. Tests should pin the matching case, a mismatch in each total, the null array and an empty slot for both blocks, and that the serialized XML is unchanged.

@@ -6,6 +6,7 @@
  * flag, such as TipoRegimen and NumDiasPagados, are always written.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Schemas.CFDI
@@ -82,6 +83,16 @@
         /// </summary>
         [XmlAttribute] public decimal TotalGravado { get; set; }
         [XmlAttribute] public decimal TotalExento { get; set; }
+        /// <summary>
+        /// Diagnostic text when the totals differ from the sum of the line items, null when they agree.
+        /// </summary>
+        public string DescribirDescuadre()
+        {
+            decimal gravado = Percepcion?.Sum(p => p?.ImporteGravado) ?? 0m;
+            decimal exento = Percepcion?.Sum(p => p?.ImporteExento) ?? 0m;
+            return gravado == TotalGravado && exento == TotalExento ? null
+                : $"Percepciones: TotalGravado {TotalGravado}, partidas {gravado}; TotalExento {TotalExento}, partidas {exento}";
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/nomina")]
@@ -100,6 +111,16 @@
         [XmlElement("Deduccion")] public NominaDeduccionesDeduccion[] Deduccion { get; set; }
         [XmlAttribute] public decimal TotalGravado { get; set; }
         [XmlAttribute] public decimal TotalExento { get; set; }
+        /// <summary>
+        /// Diagnostic text when the totals differ from the sum of the line items, null when they agree.
+        /// </summary>
+        public string DescribirDescuadre()
+        {
+            decimal gravado = Deduccion?.Sum(d => d?.ImporteGravado) ?? 0m;
+            decimal exento = Deduccion?.Sum(d => d?.ImporteExento) ?? 0m;
+            return gravado == TotalGravado && exento == TotalExento ? null
+                : $"Deducciones: TotalGravado {TotalGravado}, partidas {gravado}; TotalExento {TotalExento}, partidas {exento}";
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/nomina")]
